Copying the version list with Ctrl+C yields only the data rows. Once pasted into a mail or a spreadsheet, nobody can tell which column is the DEF version and which is the TXT version. The copy should optionally start with a line of the column titles, in the language the list shows. The plain rows-only copy stays the default, so existing callers see no change.

Today `CopyToClipboard` returns early unless control is pressed and the key is 'c' or 'C'. Otherwise it walks `lVVersion.Items` and writes every sub-item of each row, separated by tabs, with "\r\n" after each row. The column headers are never written. The three columns hold a type and two version strings that look much alike, so the pasted text loses the one piece of information that tells them apart. `FillList` already sets `chType`, `chVersionDEF` and `chVersionTXT` to translated texts, so the correct labels are at hand in `lVVersion.Columns`.

I want this to be opt-in. The version info form calls `CopyToClipboard(true, Convert.ToInt32('c'))` and sets `CHcsData`. Whatever that form or a user does with the clipboard today should get exactly the same text unless someone asks for headers. So I add a boolean property, `CopyWithHeader`, backed by a private field that defaults to false, and I leave the method signature alone. The `(bool control, int key)` pair is how both the key handler and the form call it. A new parameter or overload would split that simple entry point for no gain, and it would not let the form switch the behaviour once for all later copies.

When the flag is set, the method writes one header line before the rows. It loops over `lVVersion.Columns`, puts a tab between titles, and ends the line with "\r\n", the same format as a data row, so a spreadsheet gets a clean first row. The header comes from `Columns[i].Text` rather than from fixed strings. That way it follows the translation done in `FillList`, and before any data is set the list is empty, so no header line is written at all.

One edge case matters. The existing check `if (sb.Length > 0)` means an empty list leaves the clipboard untouched. If the header were written unconditionally, an empty list would overwrite the clipboard with nothing but titles. So the header is written only when the flag is on and `lVVersion.Items.Count > 0`, and the empty-list behaviour stays the same. I also update the summary of `CopyToClipboard` so it mentions the optional first line.

As an example, take a list with one row whose sub-items are "A", "1" and "2". With the flag off, the present and the new code both copy "A\t1\t2\r\n". With `CopyWithHeader` true and no translation applied, the new code copies "Type\tVersionDEF\tVersionTXT\r\nA\t1\t2\r\n". With an empty list, the clipboard is not touched in either mode. A test should fill the list, copy with the flag off and on, and compare these strings. It should also check that an empty list with the flag on leaves a previously set clipboard text unchanged, and that a call with `control` false or another key still does nothing.

@@ -17,6 +17,7 @@
         private ColumnHeader chType;
         private ColumnHeader chVersionDEF;
         private ColumnHeader chVersionTXT;
+        private bool copyHeader = false;
         #endregion
 
         #region Constructor
@@ -39,17 +40,37 @@
                 this.FillList();
             }
         }
+
+        /// <summary>
+        /// If true, CopyToClipboard writes the column headers (as shown in the list) as the first
+        /// line before the rows. Default is false.
+        /// </summary>
+        public bool CopyWithHeader
+        {
+            get { return this.copyHeader; }
+            set { this.copyHeader = value; }
+        }
         #endregion
 
         #region public Methods
         /// <summary>
         /// Ctrl+C (control pressed and key 'c' or 'C' / Keys.C) copies all rows to the clipboard,
-        /// one line per row with the columns separated by tabs.
+        /// one line per row with the columns separated by tabs. If CopyWithHeader is set and the
+        /// list is not empty, a line with the column headers comes first.
         /// </summary>
         public void CopyToClipboard(bool control, int key)
         {
             if (!control || (key != 'c' && key != 'C')) return;
             StringBuilder sb = new StringBuilder();
+            if (this.copyHeader && this.lVVersion.Items.Count > 0)
+            {
+                for (int i = 0; i < this.lVVersion.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(this.lVVersion.Columns[i].Text);
+                }
+                sb.Append("\r\n");
+            }
             foreach (ListViewItem item in this.lVVersion.Items)
             {
                 for (int i = 0; i < item.SubItems.Count; i++)
